A sale row whose plan type holds nothing but spaces becomes a phone plan sale, while a carrier of only spaces rightly counts as blank. An accessory sale can therefore turn into a plan sale with no plan behind it. The rule is also locked away: code that wants only plan rows, or only phones or accessories, has to build every invoice detail or repeat the rule. Treat a blank plan type as no plan, and let callers ask these questions of a single row and in queries, including the opposite selections, by the same rule the details follow.

The choice between a plan sale and a plain stock line is made in CreateInvoiceDetailItem by two tests joined with an or. PlanType goes through IsNullOrEmpty and Carrier goes through IsNullOrWhiteSpace. The comment above them says openly that the two differ, but it gives no reason for it, and I can think of none that helps anyone who reads an invoice.

Take a row with PlanType of two spaces, an empty Carrier, a blank PhoneType and AccSerial "A100". IsNullOrEmpty returns false for two spaces, so its negation is true, the or succeeds and the row goes to CreatePhonePlanSale. The customer bought an accessory and the invoice item says a plan was sold. Put the same two spaces in Carrier, with PlanType empty, and the row becomes plain product stock. The same invisible text gives opposite answers depending on the column it sits in.

The second half of the need is reach. The plan test is written inside a non-public method, and the phone test, a non-blank PhoneType, is written inside the code that builds the stock. Whoever wants only the plan rows has to build a full InvoiceDetail and look at the type of Item, or copy the conditions. A copy would easily pick the wrong one of the two blank checks, and nothing would flag it.

The class already has a pattern for this. The invoice number comes as a plain value through GetInvoiceNo and as an expression tree through GetInvoiceNumber, and the program uses both: the purchase list passes the first to Select, and the sale list compiles the second. I follow that pattern for the two tests, with IsPhonePlanSale and IsPhoneStock answering for one row, and GetPhonePlanSaleFilter and GetPhoneStockFilter returning trees.

What I want to avoid is a value version and a query version that each spell out the conditions. That would bring back the very drift I am removing. So the trees are the only definition, and the plain methods run delegates compiled from them. CreateInvoiceDetailItem and the stock code then call the plain methods, which means the built detail and the filter rest on one rule.

Compiling a tree is not free, and SalesManager maps whole lists through CreateInvoiceDetail, so compiling per row would be a poor trade. I hold the two delegates in static readonly fields. Their initialisers call static methods that depend on no other field, so the order of the declarations does not matter, and a delegate invoked from several threads shares no mutable state.

Inside the trees I do not use IsNullOrWhiteSpace. Some query providers probably do not translate it, whereas a null check, Trim and a comparison with string.Empty are much more widely understood. In memory the two forms agree: a null stops at the null check, and Trim removes the same white space characters that IsNullOrWhiteSpace looks for. The phone test and the Carrier half of the plan test therefore keep their present answers when a detail is built.

I could leave PlanType as it is and merely expose the rule, but that would carry the oddity into queries, and badly. Some databases ignore trailing spaces when they compare text or take its length, so a column of two spaces can look empty there while the in-memory test calls it non-empty. Trimming both columns corrects the wrong item and also gives the query a rule it can honour for spaces.

One difference remains that I cannot remove from here. A database trim often strips only spaces, so a value made of a tab may count as text in a query and as blank in memory. That is an unlikely value for a plan type or a carrier, but I say so in the summary of the plan filter so that nobody has to rediscover it.

Callers also need the opposite selections. Negating a bool is trivial, but negating an expression tree is awkward at the call site, so GetPlainStockFilter and GetAccessoryStockFilter provide it. Both go through a small Negate helper that wraps the existing body in Expression.Not and reuses the same parameters, so the rule is not written out backwards. Null columns behave: with PhoneType null the phone filter is false at its first check, and the accessory filter is true.

I considered a single kind with three values: plan, phone and accessory. It does not fit, because the two questions are independent. A plan sale can come with a phone or with an accessory, and a phone can be sold with no plan. Separate filters can be chained instead, so a Where with the plain stock filter followed by one with the accessory filter yields accessories sold outright, and the plan filter followed by the phone filter yields phones sold on a plan.

Under the new rule the first example comes out differently. Two spaces trim to an empty string, so the PlanType half is false, the empty Carrier makes the other half false, and the row falls through to CreateProductStock with IsPhoneStock false as well. A second row, with PlanType null, Carrier "C1", PhoneType "P1" and Imei "355", is a plan sale holding a phone today and stays one: the Carrier half is true, and so is the phone test.

The only existing result that moves is the item of a row whose PlanType is white space and whose Carrier is blank. Code that reads Item probably handles plain stock already, since rows with an empty PlanType and a blank Carrier produce it now. It still has to be checked whether anyone stores spaces in PlanType on purpose as a marker, though a marker nobody can see would be a strange choice. The new plain methods reject a null row with ArgumentNullException, in the manner the class already uses for its status helpers, and CreateInvoiceDetail keeps its signature, so passing it as a method group still compiles.

Tests should pin the PlanType cases first: null, empty, two spaces and real text, each with a blank Carrier, expecting plain stock for the first three and a plan sale for the last. The same four values belong on Carrier with a blank PlanType, and on PhoneType to tell a phone from an accessory. A further test should run a mixed list through each filter as an in-memory query and compare the result with the type of Item, or of its product, in the built details. Last, each filter and its opposite should together return every row exactly once. Translation by the real query provider needs its own check against a database, because an in-memory run cannot prove it.

@@ -3,8 +3,9 @@
  * ProductStock. CreateInvoiceDetailItem makes that choice. A plan sale wraps a PhonePlan (phone,
  * carrier and renumeration) together with the same kind of ProductStock a plain line gets.
  * ProductStock picks a phone or an accessory product and the matching serial. Stored integer
- * extract flags are cast to ExtractStatus throughout. The invoice number is exposed both as a
- * plain value and as an expression tree for queries.
+ * extract flags are cast to ExtractStatus throughout. The invoice number, the plan sale test and
+ * the phone test are exposed both as plain values and as expression trees for queries. Details
+ * are built with those same two tests, so a filtered row and its detail follow one rule.
  */
 namespace ValsaVex.Sales.Data
 {
@@ -15,6 +16,14 @@
 
     public class SaleDetailsSelector
     {
+        // Compiled once from the query filters, so building a detail and filtering a query rest on
+        // one definition, and a long list of rows does not compile the filters for every row.
+        static readonly Func<SaleDetails, bool> phonePlanSaleTest =
+            GetPhonePlanSaleFilter().Compile();
+
+        static readonly Func<SaleDetails, bool> phoneStockTest =
+            GetPhoneStockFilter().Compile();
+
         public static InvoiceDetail CreateInvoiceDetail(SaleDetails data)
         {
             // The row is checked before any of its members are read for the detail or its item.
@@ -35,10 +44,8 @@
         static object CreateInvoiceDetailItem(SaleDetails data)
         {
 
-            // The two tests differ. A PlanType of only spaces still selects the plan path because
-            // it is tested with IsNullOrEmpty, while Carrier needs non-whitespace text.
-            if (!string.IsNullOrEmpty(data.PlanType) ||
-                !string.IsNullOrWhiteSpace(data.Carrier))
+            // Blank text never selects the plan path, whether it stands in PlanType or in Carrier.
+            if (IsPhonePlanSale(data))
             {
                 return CreatePhonePlanSale(data);
             }
@@ -91,7 +98,7 @@
 
             // A non-blank PhoneType makes the stock a Phone with Imei as its serial. Otherwise it
             // is an accessory Product with AccSerial as its serial.
-            if (!string.IsNullOrWhiteSpace(data.PhoneType))
+            if (IsPhoneStock(data))
             {
                 product = CreatePhone(data);
                 imei = data.Imei;
@@ -238,10 +245,80 @@
             return (SaleDetails d) => d.Invoice;
         }
 
+        /// <summary>
+        /// True when the detail built from this row holds a PhonePlanSale. That takes non-blank
+        /// text in PlanType or in Carrier.
+        /// </summary>
+        public static bool IsPhonePlanSale(SaleDetails data)
+        {
+            data.ThrowIfNull<ArgumentNullException>("data");
+            return phonePlanSaleTest(data);
+        }
+
+        /// <summary>
+        /// True when the stock built from this row is a Phone, false when it is an accessory. The
+        /// answer is independent of IsPhonePlanSale, since a plan sale carries stock of either
+        /// sort.
+        /// </summary>
+        public static bool IsPhoneStock(SaleDetails data)
+        {
+            data.ThrowIfNull<ArgumentNullException>("data");
+            return phoneStockTest(data);
+        }
+
+        /// <summary>
+        /// The rule behind IsPhonePlanSale as an expression tree. It keeps to null checks, Trim
+        /// and comparison because query providers commonly translate those. A database may trim
+        /// only spaces, so a value made of other white space can still count as text in a query.
+        /// </summary>
+        public static Expression<Func<SaleDetails, bool>> GetPhonePlanSaleFilter()
+        {
+            return (SaleDetails d) =>
+                (d.PlanType != null && d.PlanType.Trim() != string.Empty) ||
+                (d.Carrier != null && d.Carrier.Trim() != string.Empty);
+        }
+
+        /// <summary>
+        /// Selects the rows sold without a plan, which are those GetPhonePlanSaleFilter leaves out.
+        /// </summary>
+        public static Expression<Func<SaleDetails, bool>> GetPlainStockFilter()
+        {
+            return Negate(GetPhonePlanSaleFilter());
+        }
+
+        /// <summary>
+        /// The rule behind IsPhoneStock as an expression tree. Chain it with a plan filter to
+        /// separate phones sold on a plan from phones sold outright.
+        /// </summary>
+        public static Expression<Func<SaleDetails, bool>> GetPhoneStockFilter()
+        {
+            return (SaleDetails d) =>
+                d.PhoneType != null && d.PhoneType.Trim() != string.Empty;
+        }
+
+        /// <summary>
+        /// Selects the rows whose stock is an accessory, with or without a plan.
+        /// </summary>
+        public static Expression<Func<SaleDetails, bool>> GetAccessoryStockFilter()
+        {
+            return Negate(GetPhoneStockFilter());
+        }
+
         static ExtractStatus GetProductExtractionStatus(SaleDetails data)
         {
             data.ThrowIfNull<ArgumentNullException>("data");
             return (ExtractStatus)data.SaleExtractStatus;
+        }
+
+        /// <summary>
+        /// Reverses a filter by reusing its body and parameters, so the opposite rule is never
+        /// written out a second time.
+        /// </summary>
+        static Expression<Func<SaleDetails, bool>> Negate(Expression<Func<SaleDetails, bool>> filter)
+        {
+            return Expression.Lambda<Func<SaleDetails, bool>>(
+                Expression.Not(filter.Body),
+                filter.Parameters);
         }
     }
 }
